Hotkeys can ask for Ctrl, Alt, both or neither, but the mappings that feed named actions cannot. A key, button, mouse button or axis tied to an action counts no matter which modifiers are held, so pressing Ctrl plus a key for a hotkey also triggers whatever action uses that key alone, and an action cannot be put on a combination such as Alt plus a mouse button. Let every kind of action mapping optionally state the modifier combination it needs, judged exactly as hotkeys judge theirs. Mappings that state nothing must behave as they do today.

The adapter has two ways of turning input into something the game sees. Mappings for key codes, axes, buttons and mouse buttons write to named actions through setInput and setAxis, and hotkeys call a delegate. Only the hotkeys know about modifiers: their condition reads LeftControl and LeftAlt and compares the pair with the Modifier of the hotkey. The three loops that work out down and pressed, and the axis loop, never look at a modifier at all.

That matters as soon as one physical key serves both sides. Say a key mapping ties KeyCode.Q to an action called "Roll", and a hotkey is registered on Q with EHotkeyModifier.Ctrl. On the update where Ctrl is held and Q goes down, the key loop finds GetKeyDown and GetKey both true and calls setInput("Roll", true, true), and a moment later the hotkey loop calls its delegate. The player asks for one thing and gets two.

This is not an exotic arrangement. The ingame menu gives action bar slots from index 10 upward the Ctrl modifier, and the player spawner adds axis, mouse button and key code mappings to the same adapter. Whether any of today's keys actually collide depends on the configured bindings, which I still have to check, but the adapter offers no way to resolve a collision if they do. The reverse wish, an action that reacts only to Alt plus a mouse button, is equally out of reach.

The mapping needs three outcomes: do not care, need exactly no modifier, or need exactly a given combination. EHotkeyModifier already covers the last two, because None on a hotkey means that neither Ctrl nor Alt is held. So I cannot let the enum's default value stand for not caring. If a plain EHotkeyModifier field were added to the mappings, every existing mapping would silently become None, and movement would stop whenever the player touched Ctrl. A nullable Modifier, with null meaning that modifiers are ignored, keeps all three cases apart and leaves existing object initialisers doing what they do now.

I considered adding an Any member to the enum instead. It would also become a legal value for hotkeys, where it has no meaning today, and the action bar builds a language key from the modifier's name, so a new member could ask for a text that probably does not exist. Keeping the enum untouched avoids both problems.

Another route would be to let a hotkey swallow its key, so that no mapping sees it. That means running hotkeys before the mappings and remembering swallowed keys until they are released, since GetKey stays true on later updates. It also changes behaviour for everyone without being asked, and it does nothing for an action that wants a combination of its own. Stating the requirement on the mapping is simpler and covers both needs.

Since hotkeys and mappings should agree on what counts as Ctrl or Alt, the answer should come from one place. I work out the held combination once at the start of the collection, from the same two left-hand keys, as a single EHotkeyModifier value. The four-way hotkey condition then shrinks to an equality test. With Ctrl and Alt both down the value is CtrlAlt, so a Ctrl hotkey still stays quiet, and with only the right Ctrl down it is None, as the present condition would also have it.

The key, button and mouse button loops have the same body three times, differing only in which Input methods they ask. Putting a modifier test into each copy would make that repetition worse. I prefer a common base for the mappings that holds Action and the optional Modifier, and a second base for the kinds that have down and pressed states. Each concrete mapping then says how many sources it has and how to read one of them, and a single method runs the loop, stops early once both flags are set, and calls setInput.

Moving Action into a base class should be harmless to callers: the mappings are created with object initialisers, which accept inherited fields, and the addAction overloads take the concrete types, which remain siblings, so overload choice is unaffected. The class names and the public arrays stay where they are.

When the combination does not match, the mapping is simply skipped. For the digital kinds this is equivalent to reporting nothing, because the comment beside the key loop says that setInput records nothing when both flags are false. For axes, skipping is what already happens to mouse axes while the cursor is visible, so an unmatched axis takes the same path. Skipping also means that another mapping for the same action can still supply it, which allows a plain key and a combination to share an action.

Take the Q example again with the mapping's Modifier set to EHotkeyModifier.None. Ctrl is held, so the held value is Ctrl, the mapping does not match, setInput is not called for it, and only the Ctrl hotkey runs. If Q goes down alone, held is None, the mapping matches and setInput("Roll", true, true) is called as before. With Modifier left null, both updates still reach setInput with true and true, exactly as they do now.

Timing deserves a word. The modifier is judged on every update, so for a mapping that needs Ctrl, holding the key first and then adding Ctrl gives pressed without down, because GetKeyDown was true only on the earlier update. Releasing Ctrl while the key is held makes the mapping drop out at once. That fits how hotkeys behave, where the modifier has to be there when the key goes down, and I would rather keep it than invent a down event. An axis that loses its modifier likewise stops being written instead of easing back to zero.

The cursor rules are separate and stay in place. Mouse buttons are still collected only while the cursor is hidden, mouse axes are still passed over while it is visible, and a matching modifier overrides neither. The header comment describes how mappings work, so it should mention the optional modifier, and the field itself needs a remark that null and None are different, since that is the easiest thing to get wrong.

A test should pin down the table of held combinations against requirements: null matches all four, and each enum value matches only itself. Beyond that, it is worth checking a mapping with two keys where one is newly down and the other already held, to show that the shared loop still merges sources, and a Ctrl hotkey alongside a None mapping on the same key, where only the hotkey should react. Input is static in Unity, so these probably have to be play mode checks or done by hand.

@@ -3,7 +3,8 @@
  * through addAction tie key codes, axes, buttons and mouse buttons to action names, which are
  * written with setInput and setAxis; hotkeys skip that store and call their delegate directly.
  * While the chat or number request window is showing, nothing is collected, and because the base
- * clears all input first, every action then reads as idle.
+ * clears all input first, every action then reads as idle. A mapping may also name the modifier
+ * combination it needs; while any other combination is held, that mapping is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,22 +56,12 @@
 		if((WindowChat.Instance != null && WindowChat.Instance.IsShowing) || (WindowNumberRequest.Instance != null && WindowNumberRequest.Instance.IsShowing)) {
 			return;
 		}
+		//one modifier state for all mappings and hotkeys of this update
+		EHotkeyModifier held = getHeldModifier();
+		
 		//KeyCode
 		for(int i = 0; i < m_KeyCodes.Count; ++i) {
-			bool down = false;
-			bool pressed = false;
-			for(int j = 0; j < m_KeyCodes[i].KeyCodes.Length; ++j) {
-				if(down && pressed) { break; }
-				if(!down && Input.GetKeyDown(m_KeyCodes[i].KeyCodes[j])) {
-					down = true;
-				}
-				if(!pressed && Input.GetKey(m_KeyCodes[i].KeyCodes[j])) {
-					pressed = true;
-				}
-			}
-			// This is called even when both flags are false, in which case setInput records
-			// nothing.
-			setInput(m_KeyCodes[i].Action, down, pressed);
+			collectMapping(m_KeyCodes[i], held);
 		}
 		
 		//Axis
@@ -79,40 +70,21 @@
 			if(Cursor.visible && m_Axes[i].IsMouse) {
 				continue;
 			}
+			if(!m_Axes[i].matches(held)) {
+				continue;
+			}
 			setAxis(m_Axes[i].Action, Input.GetAxis(m_Axes[i].Axis));
 		}
 		
 		//Buttons ^^
 		for(int i = 0; i < m_Buttons.Count; ++i) {
-			bool down = false;
-			bool pressed = false;
-			for(int j = 0; j < m_Buttons[i].Buttons.Length; ++j) {
-				if(down && pressed) { break; }
-				if(!down && Input.GetButtonDown(m_Buttons[i].Buttons[j])) {
-					down = true;
-				}
-				if(!pressed && Input.GetButton(m_Buttons[i].Buttons[j])) {
-					pressed = true;
-				}
-			}
-			setInput(m_Buttons[i].Action, down, pressed);
+			collectMapping(m_Buttons[i], held);
 		}
 		
 		//MouseButtons
 		if(!Cursor.visible) {
 			for(int i = 0; i < m_MouseButtons.Count; ++i) {
-				bool down = false;
-				bool pressed = false;
-				for(int j = 0; j < m_MouseButtons[i].MouseButtons.Length; ++j) {
-					if(down && pressed) { break; }
-					if(!down && Input.GetMouseButtonDown(m_MouseButtons[i].MouseButtons[j])) {
-						down = true;
-					}
-					if(!pressed && Input.GetMouseButton(m_MouseButtons[i].MouseButtons[j])) {
-						pressed = true;
-					}
-				}
-				setInput(m_MouseButtons[i].Action, down, pressed);
+				collectMapping(m_MouseButtons[i], held);
 			}
 		}
 		
@@ -120,45 +92,93 @@
 			if((!m_HotkeyList[i].canCallWhenCursorIsVisible && Cursor.visible) || m_HotkeyList[i].KeyCode == KeyCode.None || m_HotkeyList[i].Call == null) {
 				continue;
 			}
-			bool hasCtrl = Input.GetKey(KeyCode.LeftControl);
-			bool hasAlt = Input.GetKey(KeyCode.LeftAlt);
-			// Modifiers must match exactly, and only the left Ctrl and Alt keys count: a Ctrl
-			// hotkey does not fire while Alt is also held, and right Ctrl is ignored.
-			if(Input.GetKeyDown(m_HotkeyList[i].KeyCode) 
-				&& ((m_HotkeyList[i].Modifier == EHotkeyModifier.None && !hasCtrl && !hasAlt) 
-			    || (m_HotkeyList[i].Modifier == EHotkeyModifier.Alt && !hasCtrl && hasAlt) 
-			    || (m_HotkeyList[i].Modifier == EHotkeyModifier.Ctrl && hasCtrl && !hasAlt) 
-			    || (m_HotkeyList[i].Modifier == EHotkeyModifier.CtrlAlt && hasCtrl && hasAlt))) {
+			// Modifiers must match exactly: a Ctrl hotkey does not fire while Alt is also held.
+			if(Input.GetKeyDown(m_HotkeyList[i].KeyCode) && m_HotkeyList[i].Modifier == held) {
 				m_HotkeyList[i].Call();
 			}
 		}
 	}
 	
-	public class KeyCodes2Action {
+	void collectMapping(DigitalMapping mapping, EHotkeyModifier held) {
+		if(!mapping.matches(held)) {
+			return;
+		}
+		bool down = false;
+		bool pressed = false;
+		for(int i = 0; i < mapping.SourceCount; ++i) {
+			if(down && pressed) { break; }
+			down = down || mapping.isDown(i);
+			pressed = pressed || mapping.isPressed(i);
+		}
+		// This is called even when both flags are false, in which case setInput records
+		// nothing.
+		setInput(mapping.Action, down, pressed);
+	}
+	
+	// Only the left Ctrl and Alt keys count, the right ones are ignored.
+	static EHotkeyModifier getHeldModifier() {
+		bool hasCtrl = Input.GetKey(KeyCode.LeftControl);
+		bool hasAlt = Input.GetKey(KeyCode.LeftAlt);
+		if(hasCtrl && hasAlt) { return EHotkeyModifier.CtrlAlt; }
+		if(hasCtrl) { return EHotkeyModifier.Ctrl; }
+		return hasAlt ? EHotkeyModifier.Alt : EHotkeyModifier.None;
+	}
+	
+	public abstract class ActionMapping {
+		public string Action;
+		/// <summary>
+		/// Modifier combination that must be held exactly. Null, the default, ignores modifiers,
+		/// while EHotkeyModifier.None requires that neither Ctrl nor Alt is held.
+		/// </summary>
+		public EHotkeyModifier? Modifier = null;
+		
+		internal bool matches(EHotkeyModifier held) {
+			return !Modifier.HasValue || Modifier.Value == held;
+		}
+	}
+	
+	/// <summary>
+	/// A mapping whose sources can go down and stay pressed, unlike an axis.
+	/// </summary>
+	public abstract class DigitalMapping : ActionMapping {
+		internal abstract int SourceCount { get; }
+		internal abstract bool isDown(int index);
+		internal abstract bool isPressed(int index);
+	}
+	
+	public class KeyCodes2Action : DigitalMapping {
 		public KeyCode[] KeyCodes;
-		public string Action;
-	}
-	
-	public class Axis2Action {
+		
+		internal override int SourceCount { get { return KeyCodes.Length; } }
+		internal override bool isDown(int index) { return Input.GetKeyDown(KeyCodes[index]); }
+		internal override bool isPressed(int index) { return Input.GetKey(KeyCodes[index]); }
+	}
+	
+	public class Axis2Action : ActionMapping {
 		public string Axis;
-		public string Action;
 		/// <summary>
 		/// Marks a mouse axis, which is ignored while the cursor is visible.
 		/// </summary>
 		public bool IsMouse;
 	}
 	
-	public class Buttons2Action {
+	public class Buttons2Action : DigitalMapping {
 		public string[] Buttons;
-		public string Action;
-	}
-	
-	public class MouseButtons2Action {
+		
+		internal override int SourceCount { get { return Buttons.Length; } }
+		internal override bool isDown(int index) { return Input.GetButtonDown(Buttons[index]); }
+		internal override bool isPressed(int index) { return Input.GetButton(Buttons[index]); }
+	}
+	
+	public class MouseButtons2Action : DigitalMapping {
 		/// <summary>
 		/// Unity mouse button indices passed to Input.GetMouseButton.
 		/// </summary>
 		public int[] MouseButtons;
-		public string Action;
+		
+		internal override int SourceCount { get { return MouseButtons.Length; } }
+		internal override bool isDown(int index) { return Input.GetMouseButtonDown(MouseButtons[index]); }
+		internal override bool isPressed(int index) { return Input.GetMouseButton(MouseButtons[index]); }
 	}
 	
 	/// <summary>
